On the inspection page the camera button does exactly what the submit button does. It takes a photo and uploads it at once, with whatever result and remark are on screen at that moment. An inspector cannot take the picture first and then set PASS/FAIL and the remark. A blurry shot cannot be retaken without a second upload. And for an item already marked as inspected, the camera button still submits even though the submit button is locked.

Wanted: the camera button only captures and keeps a photo, and each new capture replaces the kept one. Submit uploads the kept photo, or takes one if none is kept. A rejected submission keeps the photo so the user can resend it. For an already inspected item, the camera button shows the lock message instead of capturing.

Today `camera_Clicked` and `submit_Clicked(object, EventArgs)` both call the parameterless `submit_Clicked()`. That method calls `TakePhoto`, reads `checkResult.Text` and `remarkEntry.Text`, and sends everything through `viewModel.PhotoSaveCommand` in one go. The two buttons are therefore the same action under two labels. The page offers a camera button, which suggests photographing as its own step, but nothing is held between taps. Whatever the user does with the camera ends in an upload.

This has practical effects. Suppose the user opens an item and taps the camera first, as the layout invites. They photograph the equipment and confirm the picture. The upload goes out right away with the label as it currently stands and an empty or half-typed remark. Only after that does the user get to flip the switch to FAIL and explain why. If the photo turns out blurry, the only way to replace it is another full submission.

There is also the lock in the constructor. When `viewModel.Item.Status == "已点检"`, it disables `submitButton` and changes its text. `camera_Clicked` never looks at that, so on an item that is already inspected, a tap on the camera still runs `submit_Clicked()` and sends a second result. I want the camera button to respect the same lock. When `submitButton.IsEnabled` is false, it will show the button's own lock text as a toast and return, and it will not start a capture.

My plan is to give the page one piece of state: the cache path of a photo that has been taken but not yet uploaded. `camera_Clicked` becomes capture-only. It runs `TakePhoto`, stores the returned path and shows a short toast saying the photo is kept and that another capture replaces it. Nothing goes to `PhotoSaveCommand` from this button any more. The submit path first looks at the kept photo. If there is one and its file still exists, that path is uploaded. Otherwise it falls back to `TakePhoto` exactly as now, so a user who only ever taps submit sees no difference.

I considered letting the submit button refuse to work until a photo has been taken with the camera button. That would break the current one-tap flow. It would also force a second tap on users who already like it. The fallback keeps both ways of working, and `submit_Clicked(object, EventArgs)` stays as it is. I also considered a preview control for the kept photo, but the page layout lives in markup that this change does not touch. A toast through `EqCheckLib.MsgToast.Short` is what the page already uses for feedback, so I stay with that.

When a new capture replaces a kept one, the old cache file is no longer needed. A small helper deletes it if it exists and clears the field. A failed delete is swallowed with an empty catch, the same way the switch handler treats its own errors, because a leftover file in the cache directory is harmless. There is one trap here. `TakePhoto` names the cache file after `photo.FileName`, and if the platform hands back the same name twice, the new path equals the kept path. Discarding the "old" photo would then delete the one just taken. So `camera_Clicked` discards only when the new path differs from the kept one.

The same-name case reveals a second problem that matters for retakes. `TakePhoto` opens the destination with `File.OpenWrite`, which does not truncate an existing file. If a retake lands on the same file name and the new image is smaller, the tail of the previous image stays at the end of the file. Switching to `File.Create` truncates first, so a retaken photo is exactly the bytes of the new capture. This is the only change inside `TakePhoto`. Its return value and its null cases stay as they are.

On the submit side, the path that will be uploaded is also stored as the kept photo before `PhotoSaveCommand` runs. This matters for a FAIL reply. Today such a reply shows `callback.desc` and keeps the page open, but the photo path is lost, so a retry opens the camera again. With the path kept, the user can fix the remark or the switch and tap submit again, and the same photo is resent without a new capture. After a reply other than FAIL, the field is cleared right before `UserLoginInfo.IsRefreshed` is set and the page pops. I do not delete that file after a successful upload. I cannot be sure how `PhotoSaveCommand` uses the path beyond awaiting it, and the cache directory is the right place for such files anyway.

Some edge cases. The kept path can point to a file the system has removed from the cache, since cache directories can be cleared. The submit path checks `File.Exists` and falls back to `TakePhoto` in that case rather than sending a path to nothing. If the fallback capture is cancelled, `TakePhoto` returns null and submit returns early as it does now. The stale path stays in the field, and the same check catches it on the next tap. An exception from the camera button, for example when permission is denied and capture throws, goes to the same `DisplayAlert("Error", ex.Message, "OK")` that submit uses, so the error shows the same way.

The header comment at the top of the class says both buttons take a photo and send it through `PhotoSaveCommand`. That stops being true, so I rewrite that part to describe the capture-only camera button, the submit fallback and the photo kept after a FAIL reply. The doc comment on `submit_Clicked()` about a null path still holds for the fallback. I extend it to mention the kept photo. The `bFirst` logic, the permission helpers and the switch handler are not involved.

Here is how a concrete sequence plays out. The user opens an item that is not yet inspected and taps the camera. The capture yields a cache path ending in `IMG_1.jpg`. Under the present lines that path is uploaded at once together with the label text as it stands. Under the new lines nothing is uploaded. The path is kept and a toast appears. The user then flips the switch off, so the label reads `FAIL`, types a remark and taps submit. The new code finds the kept path, confirms the file exists, and calls `PhotoSaveCommand` with `IMG_1.jpg`, `"FAIL"` and the remark, without opening the camera a second time.

Second case: the item's status is `已点检`. Under the present lines, a camera tap captures and submits regardless of the disabled submit button. Under the new lines, the camera tap shows `已点检，无需重复点检` as a toast and returns before any capture.

A test should cover five things. A camera tap alone never produces a `PhotoSaveCommand` call. A submit after a camera tap uploads the kept path without a second capture. A second camera tap replaces the kept path and removes the earlier file, except when both paths are the same. After a FAIL reply, another submit reuses the same path. On an already inspected item, the camera button must not capture at all. The test helper that opens this page probably drives the buttons through the harness, so these cases fit next to it. Photo capture may need to be stubbed there, and that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Shows one inspection item and records its result. The constructor binds the view model and
- * disables submission if the item is already marked inspected. The camera button and the submit
- * button both take a photo, copy it into the cache directory, and send its path, the result label
- * text and the remark through PhotoSaveCommand. A FAIL reply shows its description as a toast and
- * keeps the page open; any other reply sets the refresh flag and pops back. The switch handler
- * sets the result label to PASS or FAIL, skipping its first toggle event.
+ * disables submission if the item is already marked inspected. The camera button takes a photo,
+ * copies it into the cache directory and keeps it without uploading; taking another replaces the
+ * kept one. The submit button sends the kept photo (or takes one if none is kept), the result
+ * label text and the remark through PhotoSaveCommand. A FAIL reply shows its description as a
+ * toast and keeps the page open with the photo still kept; any other reply sets the refresh flag
+ * and pops back. The switch handler sets the result label to PASS or FAIL, skipping its first
+ * toggle event.
  */
 using EqCheckLib;
 using EqCheckLib.BLL;
@@ -20,6 +22,10 @@
     /// Starts true so the first switch toggle event is skipped and leaves the label as it is.
     /// </summary>
     bool bFirst;
+    /// <summary>
+    /// Cache path of a photo taken but not yet uploaded; null when none is kept.
+    /// </summary>
+    string pendingPhotoPath;
 
 
     public EqCheckPage(EqCheckDetailViewModel eqCheckData)
@@ -37,28 +43,63 @@
     }
 
 
-    void camera_Clicked(object sender, EventArgs e)
+    /// <summary>
+    /// Takes a photo and keeps it for the next submission without uploading it. Taking another
+    /// photo replaces the kept one, so the picture can be retaken before submitting.
+    /// </summary>
+    async void camera_Clicked(object sender, EventArgs e)
+    {
+        if (!submitButton.IsEnabled)
+        {
+            EqCheckLib.MsgToast.Short(submitButton.Text);
+            return;
+        }
+        try
+        {
+            var imagePath = await TakePhoto();
+            if (imagePath == null)
+            {
+                return;
+            }
+            // A retake with the same file name overwrites the kept file, so it must not be deleted.
+            if (pendingPhotoPath != imagePath)
+            {
+                DiscardPendingPhoto();
+            }
+            pendingPhotoPath = imagePath;
+            EqCheckLib.MsgToast.Short("照片已保存，点击提交上传；重新拍照将替换当前照片");
+        }
+        catch (Exception ex)
+        {
+            // 弹出错误提示
+            await DisplayAlert("Error", ex.Message, "OK");
+        }
+    }
+
+    void submit_Clicked(object sender, EventArgs e)
     {
         submit_Clicked();
     }
 
-    void submit_Clicked(object sender, EventArgs e)
-    {
-        submit_Clicked();
-    }
-
-    /// <summary>
+    /// <summary>
+    /// Uploads the kept photo, or takes one first if none is kept or its file has gone.
     /// A null path means capture is unsupported or the photo was cancelled, so nothing is uploaded.
     /// </summary>
     async void submit_Clicked()
 	{
         try
         {
-            var imagePaths = await TakePhoto();
+            var imagePaths = pendingPhotoPath;
+            if (imagePaths == null || !File.Exists(imagePaths))
+            {
+                imagePaths = await TakePhoto();
+            }
             if (imagePaths == null)
             {
                 return;
             }
+            // Keep the photo so a FAIL reply can be resubmitted without taking it again.
+            pendingPhotoPath = imagePaths;
 
             //获取检查结果
             string result = checkResult.Text;
@@ -71,6 +112,7 @@
                 return;
             }
             // Set only after a reply other than FAIL, just before leaving the page.
+            pendingPhotoPath = null;
             UserLoginInfo.IsRefreshed = true;
             EqCheckLib.MsgToast.Short("点检完成，请进行下一个项目的点检");
             await Navigation.PopAsync();
@@ -113,6 +155,30 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the kept photo's cache file, if any, and forgets it. A file that cannot be deleted
+    /// is left for the cache to clean up.
+    /// </summary>
+    void DiscardPendingPhoto()
+    {
+        if (pendingPhotoPath == null)
+        {
+            return;
+        }
+        try
+        {
+            if (File.Exists(pendingPhotoPath))
+            {
+                File.Delete(pendingPhotoPath);
+            }
+        }
+        catch (Exception)
+        {
+
+        }
+        pendingPhotoPath = null;
+    }
+
     public async Task<string> CheckPermissionsCamera()
     {
         //判断CAMERA权限
@@ -150,7 +216,8 @@
                 string localFilePath = Path.Combine(FileSystem.CacheDirectory, photo.FileName);
 
                 using Stream sourceStream = await photo.OpenReadAsync();
-                using FileStream localFileStream = File.OpenWrite(localFilePath);
+                // Create truncates, so a retake saved under the same name keeps no old bytes.
+                using FileStream localFileStream = File.Create(localFilePath);
 
                 await sourceStream.CopyToAsync(localFileStream);
                 return localFilePath;
